Refresh rows can only be fetched by an exact pair of refresh count and shop. Once a player's count falls between two configured rows or passes the last one, the lookup gives null. Nothing reports how far a shop's rows go either, although the purchase tables have their maximums.

For a given shop, callers should be able to get the highest configured refresh number (0 if it has no rows), the row that applies to any count (the nearest at or below it, null if there is none), and all its rows in ascending order (empty if none). The exact lookup must keep its present results.

The refresh rows sit in one dictionary keyed by a pair of count and shop id. The loader builds that key from the row's number and shopId and stores the wrapped row under it, and the getter builds a fresh key and calls TryGetValue. That answers exactly one question: is there a row for this count in this shop. Anything else a screen needs to know about a shop's refreshes has to be found by probing pairs.

The cause is the shape of the key. A hash table over pairs has no order and no notion of which rows belong together, so neither the last row of a shop nor the nearest lower one can be found without walking every row of every shop. The header comment says each max...Times property reports how many rows its table holds. For the refresh table that figure would mix all shops, so it would mean nothing as a limit for one of them.

I know the shop panel asks for the row at nRefreshCnt + 1 and also for the one at nRefreshCnt. The second is probably a fallback for when the player has used up the configured rows. If so, it covers a single step past the end and no more, and a count two steps beyond the last row finds nothing either way. I leave that caller alone, but it is the kind of code that benefits from asking the conf directly.

Take a shop with id 3 whose rows have numbers 1, 2, 5 and 10. Today getRefreshShopInfo(5, 3) finds its row, while getRefreshShopInfo(7, 3) and getRefreshShopInfo(12, 3) give null, because no key with those counts is stored. With the change, the row in force for 7 is the one numbered 5, and for 12 it is the one numbered 10. The shop's maximum is 10, where a row count would say 4.

That last difference is why I take the highest number and not the count. The purchase tables get away with counting only as long as their ids run from 1 without gaps. A refresh schedule that means "from the fifth refresh on, this row" naturally has gaps, and a count would then understate the limit. Since the new method sits close in name to the max...Times properties but measures something else, its comment has to state the difference.

The structure I want is one small schedule per shop, holding that shop's rows sorted by number. A second dictionary maps shopId to its schedule. Inside, two parallel lists keep the numbers and the wrapped rows, which lets List's own BinarySearch work directly on the integers without a custom comparer or a dummy row to search with.

I could answer the new questions by scanning the existing dictionary on each call and filtering by shopId. That needs no extra state, but each of the three queries would repeat the filter and its own ordering logic. I could also replace the pair table altogether and serve exact lookups from the schedules. That leaves RefreshShopKey, which is a public type, without a purpose, and it touches a lookup that already does its job. Keeping the pair table and filling the schedules beside it is the more contained choice.

Two structures over the same rows can drift apart, so only one place may write them. The loader already handles each row once, and it stores the same wrapper object in both. The private dictionary and the private schedule class keep outside code from adding to one and not the other. An exact lookup and an in-force lookup that land on the same number therefore return the same object.

The rule for repeated rows has to match as well. The loader's comment says a repeated pair overwrites the earlier row, and the indexer assignment does exactly that. The schedule follows suit: if the number is already present, the row at that position is replaced, and otherwise the row is inserted where it belongs. If shop 3 lists numbers 5, 1 and then 5 again, the schedule ends up with 1 and 5, the latter holding the later row, and loading a second conf behaves the same way.

The search needs care with its negative results. For a missing value, BinarySearch returns the complement of the index of the first larger element. With numbers 1, 2, 5 and 10, looking for 7 gives the complement of 3, so undoing it and stepping back one lands on index 2, the row numbered 5. Looking for 12 gives the complement of 4, which steps back to index 3, the row numbered 10. Looking for 0 gives the complement of 0, which steps back to -1, and there the answer has to be null.

Returning null below the first row, and not the first row itself, is deliberate. A count lower than every configured number has no row that applies to it, and handing back a later one would invent a cost. It also agrees with the header's statement that getters return null for absent keys. A shop with no refresh rows gives null from the same query, while its maximum is 0 and its list is empty, so a loop over the rows needs no special case.

The ordered list is handed out as a new List. Passing out the internal one would let a caller sort or trim it and so break the pairing between numbers and rows, which would make the binary search return wrong rows without any sign of trouble. These lists are probably short and read when a panel opens, so the copying costs little.

A few comments have to move with the code. The header needs a sentence on the grouping and on what a shop without rows yields, since an empty list is not the null it promises for absent keys. The comment on ShopInfo speaks of "each wrapper below" holding only its conf row, and a class that gathers many rows now appears further down, so it should say plainly that it means the Info wrappers.

A test should load rows out of order for two shops, with a gap in one of them and one repeated pair. It should pin the maximum for each shop and for an unknown one, and the row in force at an exact number, inside the gap, past the end and below the first row. It should check the order of the list and that clearing a returned list does not affect the next call. Finally, it should confirm that getRefreshShopInfo still gives null inside the gap, because the exact lookup is meant to stay exact.

@@ -5,7 +5,9 @@
  * class and stores it by key; a row with a key already present replaces the earlier one, so the
  * last row wins. Getters return null for absent keys, and each max...Times property reports how
  * many rows its table holds. getBuyGoldValue computes a gold price from a count capped by the gold
- * table's size.
+ * table's size. Refresh rows are also grouped by shop in number order, which tells how far a
+ * shop's rows run and which row applies to a count that has no row of its own; for a shop without
+ * refresh rows the maximum is 0 and the row list is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	/// would never find a stored entry.
 	/// </summary>
 	private readonly IDictionary<RefreshShopKey, RefreshShopInfo> refreshShopTable = new Dictionary<RefreshShopKey, RefreshShopInfo>(new RefreshShopKey.EqualityComparer());
+	/// <summary>
+	/// Holds the same rows as refreshShopTable, grouped by shopId. Only loadRefreshShopConf writes
+	/// to either table, and it always writes to both.
+	/// </summary>
+	private readonly IDictionary<int, RefreshShopSchedule> refreshScheduleTable = new Dictionary<int, RefreshShopSchedule>();
 	private readonly IDictionary<int, UnionContributionInfo> unionContributionTable = new Dictionary<int, UnionContributionInfo>();
 
 	/// <summary>
@@ -181,6 +188,49 @@
         RefreshShopInfo info;
         refreshShopTable.TryGetValue(key, out info);
         return info;
+    }
+
+    /// <summary>
+    /// The highest number among the shop's refresh rows, or 0 for a shop without any. Unlike the
+    /// max...Times properties this is not a row count, so gaps between the numbers do not lower it.
+    /// </summary>
+    public int getMaxRefreshShopTimes(int shopId)
+    {
+        RefreshShopSchedule schedule;
+        if (!refreshScheduleTable.TryGetValue(shopId, out schedule))
+        {
+            return 0;
+        }
+        return schedule.maxTimes;
+    }
+
+    /// <summary>
+    /// The shop's row with the highest number that is not above times. With rows 1, 2 and 5, times
+    /// 4 gives row 2 and times 9 gives row 5. Returns null when times is below the shop's first
+    /// row or the shop has no refresh rows.
+    /// </summary>
+    public RefreshShopInfo getRefreshShopInfoInForce(int times, int shopId)
+    {
+        RefreshShopSchedule schedule;
+        if (!refreshScheduleTable.TryGetValue(shopId, out schedule))
+        {
+            return null;
+        }
+        return schedule.getRowInForce(times);
+    }
+
+    /// <summary>
+    /// All refresh rows of the shop in ascending order of number; empty for a shop without any.
+    /// The list is a new one on each call, so the caller may change it freely.
+    /// </summary>
+    public List<RefreshShopInfo> getRefreshShopInfoList(int shopId)
+    {
+        RefreshShopSchedule schedule;
+        if (!refreshScheduleTable.TryGetValue(shopId, out schedule))
+        {
+            return new List<RefreshShopInfo>();
+        }
+        return schedule.copyRows();
     }
     
     /// <summary>
@@ -297,6 +347,16 @@
             // shopId) finds rows by number and shopId; a repeated pair overwrites the earlier row.
             RefreshShopKey key = new RefreshShopKey(ii.number, ii.shopId);
             refreshShopTable[key] = refreshShopInfo;
+
+            // The same wrapper goes into the shop's schedule, where a repeated number also
+            // overwrites the earlier row.
+            RefreshShopSchedule schedule;
+            if (!refreshScheduleTable.TryGetValue(ii.shopId, out schedule))
+            {
+                schedule = new RefreshShopSchedule();
+                refreshScheduleTable[ii.shopId] = schedule;
+            }
+            schedule.setRow(ii.number, refreshShopInfo);
         }
     }
 
@@ -312,8 +372,8 @@
     }
 
 	/// <summary>
-	/// Like each wrapper below, holds only the conf row it was built from, exposed through a public
-	/// field.
+	/// Like each of the Info wrappers below, holds only the conf row it was built from, exposed
+	/// through a public field.
 	/// </summary>
 	public class ShopInfo
 	{
@@ -403,6 +463,58 @@
         public RefreshShopInfo(RefreshShopConf.RefreshShopInfo refreshShopInfo)
         {
             this.refreshShopInfo = refreshShopInfo;
+        }
+    }
+
+    /// <summary>
+    /// One shop's refresh rows in ascending order of number, whatever order they were loaded in.
+    /// The loader creates a schedule only when it has a row to put in it, so it is never empty.
+    /// </summary>
+    private class RefreshShopSchedule
+    {
+        // numbers[i] belongs to rows[i]; numbers is ascending and has no duplicates.
+        private readonly List<int> numbers = new List<int>();
+        private readonly List<RefreshShopInfo> rows = new List<RefreshShopInfo>();
+
+        public int maxTimes
+        {
+            get
+            {
+                return numbers[numbers.Count - 1];
+            }
+        }
+
+        public void setRow(int number, RefreshShopInfo info)
+        {
+            int index = numbers.BinarySearch(number);
+            if (index >= 0)
+            {
+                rows[index] = info;
+                return;
+            }
+
+            // For a missing number BinarySearch returns the complement of the index of the first
+            // larger one, which is where the new row belongs.
+            index = ~index;
+            numbers.Insert(index, number);
+            rows.Insert(index, info);
+        }
+
+        public RefreshShopInfo getRowInForce(int times)
+        {
+            int index = numbers.BinarySearch(times);
+            if (index < 0)
+            {
+                // Steps back from the first larger number; this gives -1 when every number is
+                // larger than times.
+                index = ~index - 1;
+            }
+            return index < 0 ? null : rows[index];
+        }
+
+        public List<RefreshShopInfo> copyRows()
+        {
+            return new List<RefreshShopInfo>(rows);
         }
     }
 
